A holder's ratio is only available as text, so any code that wants to rank holders by stake or add their stakes up has to parse that text itself. Comparing it as text puts "9.8" above "12.5", and parsing it under the user's regional settings can misread the decimal point.

Holders should offer their ratio as a number, with or without a trailing percent sign, an ordering with the largest stake first, and a total over several holders. Text that is not a number must count as unknown, not as zero. The text itself, the stream and the printed output must stay as they are.

The ratio lives in `_sRatio`, a string that starts as `string.Empty`, and the setter stores whatever it is handed. The comment above the field says openly that any numeric use needs parsing by the caller. For a value whose main use is probably to say who holds how much, that pushes the same small and easily botched job onto everyone who touches it. `CompanyDesc` exposes its holders as a `List<Fundsholder>`, so ranking them and totalling them are the natural things to want.

The trouble shows with two holders whose ratios are "9.8" and "12.5". Today the only thing to compare is the strings, and a string comparison looks at '9' against '1' and decides that "9.8" is the larger. A caller who sees that coming and parses with the current culture meets the next trap: where the comma is the decimal separator and the dot groups digits, "12.5" can come back as 125. Both mistakes are silent, which is why I want the conversion to be written once, next to the text it depends on.

I add a read-only `RatioValue` of type `decimal?`. It trims the text, drops one trailing percent sign and any space before it, and parses the rest with the invariant culture. For "12.5" it gives 12.5, for "12.5%" and "12.5 %" it gives 12.5 as well, and for an empty string it gives null. I pick decimal over double because these are decimal figures that get added up, and 0.1 plus 0.2 should be 0.3.

The percent sign needs a decision. One could argue that "12.5%" ought to become 0.125, but then "12.5" and "12.5%" would differ by a factor of a hundred, and nothing in this class says which unit a bare number is in. Returning the number as written is the only reading that adds no guess, and the property comment says so. If the data source mixes fractions and percentages within one list, the totals would be wrong; I think that is unlikely, but it should be checked against real data.

The accepted number styles are deliberately narrow: a leading sign and a decimal point, nothing else. The tempting choice is `NumberStyles.Number`, but it allows group separators, and the invariant parser is lax about where they stand, so "12,5" would be taken as 125. With the narrow set it yields null, and an unknown ratio is far less harmful than one that is ten times too large. Exponents are refused too, since nobody writes a holding that way. I keep the styles in a named constant so that the reason has a place to stand.

Unreadable text has to be distinguishable from a real zero. A placeholder such as "--" is plausible in this sort of data, and turning it into 0 would claim that the holder owns nothing. Null says that the figure is not known. The same path covers a lone "%", which leaves an empty string after stripping and fails to parse. The setter accepts null, so the property tests for null or empty text before it trims.

I considered parsing in the setter and keeping the number in a second field. That would make repeated reads cheaper, but it would put the cost on every assignment, including for callers who only show the text, and it would create a second piece of state that must agree with the first. Working the number out on demand cannot go stale. The strings are short, and a list of holders is probably short as well, so parsing again during a sort does not worry me.

Changing `sRatio` itself to a number is out of the question. It is one of the five tagged values in the write order, so its type is part of the format, and callers that use the string today must keep compiling. The new property therefore gets no tag, and I extend the comment on the write order to say so, because the next person to see a sixth public property might otherwise wonder whether it was forgotten. `Display` goes on printing `this.sRatio`, and its comment now says that the text is what gets printed.

For ordering I add a static `CompareByRatio` with the signature of a `Comparison<Fundsholder>`, so it can be handed straight to `List<T>.Sort`. I prefer this to implementing `IComparable`, because a holder has no single natural order: a screen may just as well sort by name. It calls `Nullable.Compare` with the arguments swapped. That method ranks null below every value, so swapping gives the largest first and pushes the unknown ones to the end. For 9.8 against 12.5 the result is positive, so the second holder goes first.

Two properties of sorting deserve a caller's attention. `List<T>.Sort` is not stable, so holders with equal ratios may change places with each other. It also works in place, so a caller who needs to keep the order that was received should sort a copy. Neither is something the comparison can solve, and I leave the choice to the caller instead of returning a new list that not everybody needs.

For the total I add a static `SumRatios` over any sequence of holders. It skips those without a value and returns null when none has one, so an empty list is not reported as a total of zero. With "12.5%", "9.8" and "--" it gives 22.3. Skipping means that the total can be incomplete without saying so; the comment mentions it, and a caller who cares can look at `RatioValue` on each holder. Failing the whole sum over one placeholder would make it useless in practice.

Existing callers should notice nothing. The text property, its default and the printed lines stay as they are, and everything new is an addition under names that do not follow the lowercase prefix of the stream fields, which marks them as derived. The field comment that told callers to parse for themselves becomes misleading, so it now points to the numeric property, and the header says that the number is not another stream field. Three imports are needed: one for `StringComparison` and `Nullable`, one for the sequence type, and one for the culture and number styles.

Tests should pin the conversion first: "12.5", " 12.5 % ", "0", the empty string, null, "--", "%" and "12,5", with the last five all giving null and "0" giving a real zero. One run under a culture with a decimal comma should show that "12.5" still gives 12.5. Sorting "9.8", "--" and "12.5" should yield 12.5, then 9.8, then the placeholder. The sum needs the mixed case above, an empty list and a list of placeholders only. Finally, the printed output of a holder with "12.5%" should still contain that exact text.

@@ -1,8 +1,12 @@
 /*
  * Represents one holder entry: a name, a ratio, a change code, change details and a code string,
  * moved through the protocol stream by tags 0 to 4. WriteTo and ReadFrom walk the same five tags
- * in the same order, and Display prints them by property name.
+ * in the same order, and Display prints them by property name. The ratio can also be read as a
+ * number; that number is worked out from the text and is not another field of the stream.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 namespace LANBENOR.Model
@@ -16,12 +20,17 @@
         private int _eShareholderChange = 0;
         private string _sName = string.Empty;
         /// <summary>
-        /// The ratio is kept as text, so any numeric use needs parsing by the caller; it starts as
-        /// string.Empty like the other strings.
+        /// The ratio is kept as text, just as it was set; RatioValue gives it as a number for
+        /// ranking and adding up. It starts as string.Empty like the other strings.
         /// </summary>
         private string _sRatio = string.Empty;
         private string _sChangeDetail = string.Empty;
         private string _sUniCode = string.Empty;
+        /// <summary>
+        /// What a ratio text may contain besides digits. Group separators are left out on purpose:
+        /// with them "12,5" would be read as 125 instead of being refused.
+        /// </summary>
+        private const NumberStyles RatioStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public Fundsholder()
         {
@@ -46,6 +55,32 @@
             set
             {
                 this._sRatio = value;
+            }
+        }
+        /// <summary>
+        /// The number written in sRatio, or null when the text is empty or not a number. A trailing
+        /// percent sign is dropped without scaling, so "12.5%" and "12.5" both give 12.5. The text
+        /// is always read with a decimal point, whatever the current culture is.
+        /// </summary>
+        public decimal? RatioValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._sRatio))
+                {
+                    return null;
+                }
+                string text = this._sRatio.Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+                }
+                decimal value;
+                if (!decimal.TryParse(text, RatioStyles, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                return value;
             }
         }
         public int eShareholderChange
@@ -83,7 +118,8 @@
         }
         /// <summary>
         /// Write order is sName, sRatio, eShareholderChange, sChangeDetail, sUniCode with tags 0 to
-        /// 4; the same tag-to-field pairs must be kept in ReadFrom.
+        /// 4; the same tag-to-field pairs must be kept in ReadFrom. RatioValue has no tag, since it
+        /// follows from sRatio.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -107,7 +143,8 @@
             this.sUniCode = _is.Read(this.sUniCode, 4, false);
         }
         /// <summary>
-        /// Output order matches the tag order used on the wire.
+        /// Output order matches the tag order used on the wire; the ratio is printed as its text,
+        /// not as RatioValue.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -118,5 +155,30 @@
             displayer.Display(this.sChangeDetail, "sChangeDetail");
             displayer.Display(this.sUniCode, "sUniCode");
         }
+        /// <summary>
+        /// Orders holders by RatioValue, largest first; holders without a readable ratio come last.
+        /// It can be passed to List.Sort as it is.
+        /// </summary>
+        public static int CompareByRatio(Fundsholder x, Fundsholder y)
+        {
+            return Nullable.Compare(y.RatioValue, x.RatioValue);
+        }
+        /// <summary>
+        /// Adds up RatioValue over the holders. Those without a readable ratio are skipped, so the
+        /// sum may be incomplete; it is null when no holder has one.
+        /// </summary>
+        public static decimal? SumRatios(IEnumerable<Fundsholder> holders)
+        {
+            decimal? sum = null;
+            foreach (Fundsholder holder in holders)
+            {
+                decimal? ratio = holder.RatioValue;
+                if (ratio.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + ratio.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
